The editing-duration field holds its duration only as raw text, so a program that wants the actual time has to decode that text itself. One that builds the field has to spell the duration correctly and separately write out matching displayed text, or the field shows nothing. It should be possible to read and set the duration as a time, to create a field from a time with both parts filled in, and to refresh the displayed text as hours, minutes and seconds. Text already shown in a fixed field must survive a refresh. Existing text access stays unchanged.

The class carries a duration as a plain string. Its header comment says so outright: the duration is stored as text and never parsed. The Duration property returns that string and stores whatever it is given, and Value does the same for the displayed text. Nothing in either property connects the two, although both describe one quantity.

That leaves two jobs with every caller. Reading means knowing that the attribute is an XML Schema duration and decoding something like PT1H15M. Writing means producing that spelling and then also producing text for the reader of the document. The example in the ToString comment shows what happens when the second half is forgotten: a Duration of PT1H with nothing else gives an element with no content, so the field has nothing to display until an application recalculates it.

The central choice is whether the stored form should become a time. I keep the string. A document may spell the same duration in several ways, for instance PT75M and PT1H15M, and a class whose job is to read and write back should not normalise a spelling that nobody touched. It may also hold text that is not a duration at all, and turning that into a null or an exception while loading would lose data or break a load that works today. So the typed view sits on top of the string and converts on demand.

For the conversion I use XmlConvert, which comes with the System.Xml namespace the file already imports. TimeSpan.Parse is the tempting neighbour, but it reads the colon form and not the schema form, so it would reject PT1H. Writing a parser by hand would only repeat what XmlConvert.ToTimeSpan and XmlConvert.ToString already do, including the sign and fractional seconds.

The typed property is EditingTime, a nullable TimeSpan. Null means that there is no usable time: the attribute is missing, or its text cannot be read as a duration. I prefer that to throwing from a getter, because the text comes from files and a caller can still look at Duration to tell the two cases apart. XmlConvert reports malformed text with FormatException, and a duration too long for a TimeSpan can surface as OverflowException, so ParseDuration turns exactly those two into null and lets anything else through.

Years and months need a decision, since their length is not fixed. XmlConvert counts a year as 365 days and a month as 30, so P1M reads as thirty days. For a measure of editing time that is acceptable, and such values are probably rare. Returning null for them would make valid text look broken. I state the rule in the comment on the helper so that nobody takes the figure as exact.

Setting EditingTime writes only the duration. I consider letting the setter rewrite Value as well, but a caller may have placed its own wording there, and a property assignment that silently replaces a second property is hard to notice. Refreshing the text is therefore a separate call, UpdateValue, and the new constructor does both because a fresh field has no wording to protect. Assigning null clears the stored duration, which by the header's rule means the attribute is left out.

Take seventy-five minutes. Under the present properties a caller has to assign PT1H15M to Duration and 01:15:00 to Value, and a slip in either goes unnoticed. With the new constructor, TimeSpan.FromMinutes(75) gives exactly those two strings. In the other direction, a field whose Duration is PT1H15M offers only that string today, while EditingTime returns one hour and fifteen minutes and leaves the string as it was.

The second example is thirty hours and five minutes, which is ordinary for a long-lived document. The stored text becomes P1DT6H5M. The usual hh format of TimeSpan would display 06 for the hours and drop the day, so FormatEditingTime works from the total number of seconds and displays 30:05:00. Two digits are the minimum, not a limit, so a hundred hours displays as 100:00:00.

Fractions are kept in the duration and cut from the display: one and a half seconds is stored as PT1.5S and shown as 00:00:01. A negative duration makes little sense for editing time, but the schema form allows it and a file may contain one. Rejecting it in the setter would mean that a value just read could not be assigned back. I let it pass and put a single minus sign in front of the formatted text. Dividing the ticks down to seconds before negating also keeps the smallest possible TimeSpan from overflowing.

The fixed flag matters to the refresh. A fixed field is meant to keep what it shows, so a program that walks a loaded document and refreshes every field should not disturb it. UpdateValue therefore returns false and leaves the text alone when IsFixed is true and there is text. If a fixed field shows nothing there is nothing to preserve, so it gets filled. The boolean result tells the caller whether the text was written, which also covers the case of a missing or unreadable duration.

One limit remains. Style names a data style, and its definition is something this class does not hold, only the name. UpdateValue always produces the hours, minutes and seconds form and says in its comment that the style is not applied. A caller with a different format can still assign Value directly, as it does now.

Compatibility looks straightforward. Duration, Value and IsFixed keep their signatures and accessors, and the parameterless constructor stays beside the new one. The new constructor takes a value type, so it cannot compete with the reader constructor for a null argument. The header comment does have to change, because its claim that the duration is never parsed stops being true. The ToString comment gains an example with content beside the empty one. It is worth checking that the base class does not already declare a member called EditingTime or UpdateValue, though that seems unlikely.

Tests should pin the two strings for seventy-five minutes, the thirty-hour case, and a zero time, which gives PT0S and 00:00:00. They should show that PT75M reads as the same time as PT1H15M while Duration still returns PT75M, and that missing, empty and malformed text all give null without an exception. For the refresh, they should cover a fixed field with text, a fixed field without text, and an unreadable duration whose existing displayed text must remain. A last one should assign EditingTime on a field with custom wording and confirm that Value does not move.

@@ -2,9 +2,12 @@
  * Models a text:editing-duration field holding a data style, a duration string, a fixed flag and
  * the displayed text. Parse reads these from the current element and moves the reader to that
  * element's end; ToString writes them back, leaving out any attribute that was neither read nor
- * set. The duration is stored as text and never parsed.
+ * set. The duration is stored as text, so the spelling that was read is kept; EditingTime reads
+ * and sets it as a time, and UpdateValue makes the displayed text from it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Independentsoft.Office.Odf.Fields;
 
@@ -14,6 +17,16 @@
     {			
         public EditDuration()
         {
+        }
+
+        /// <summary>
+        /// Builds a field for the given editing time, with the duration and the displayed text both
+        /// filled in.
+        /// </summary>
+        public EditDuration(TimeSpan editingTime)
+        {
+            EditingTime = editingTime;
+            UpdateValue();
         }
 
         /// <summary>
@@ -56,6 +69,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives null for text that is missing, is not an XML Schema duration or is too long for a
+		/// TimeSpan. XmlConvert counts a year as 365 days and a month as 30.
+		/// </summary>
+		private static TimeSpan? ParseDuration(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return XmlConvert.ToTimeSpan(text);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
+
+		private static string FormatEditingTime(TimeSpan time)
+		{
+			// Days are counted into the hours, so 30 hours gives 30:00:00. Fractions of a second
+			// are cut off.
+			long seconds = time.Ticks / TimeSpan.TicksPerSecond;
+			string sign = "";
+
+			if (seconds < 0)
+			{
+				sign = "-";
+				seconds = -seconds;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}", sign, seconds / 3600, seconds / 60 % 60, seconds % 60);
+		}
+
 		public override IList<IContentElement> GetContentElements()
 		{
 			return new List<IContentElement>();
@@ -89,7 +143,8 @@
 		{
 			// Order is style, duration, fixed; Duration "PT1H" and IsFixed false give
 			// <text:editing-duration text:duration="PT1H"
-			// text:fixed="false"></text:editing-duration>.
+			// text:fixed="false"></text:editing-duration>. A field built from a time of one hour
+			// gives <text:editing-duration text:duration="PT1H">01:00:00</text:editing-duration>.
 			string areaProperies = "";			
 
 			if (style != null)
@@ -126,18 +181,57 @@
 			set { style = value; }
 		}
 
+		/// <summary>
+		/// The duration as it is spelled in the document, such as PT1H15M. Any text is accepted.
+		/// </summary>
 		public string Duration
 		{
 			get { return duration; }
 			set { duration = value; }
 		}
 
+		/// <summary>
+		/// The duration as a time. Null when Duration is missing or cannot be read as one;
+		/// assigning null clears Duration. Assigning never changes Value.
+		/// </summary>
+		public TimeSpan? EditingTime
+		{
+			get { return ParseDuration(duration); }
+			set { duration = value != null ? XmlConvert.ToString(value.Value) : null; }
+		}
+
+		/// <summary>
+		/// The displayed text. It follows the duration only when UpdateValue is called.
+		/// </summary>
 		public string Value
 		{
 			get { return val; }
 			set { val = value; }
 		}
 
+		/// <summary>
+		/// Writes the editing time into the displayed text as hours, minutes and seconds, such as
+		/// 01:15:00, and returns whether it did. The text stays as it is when there is no usable
+		/// duration, or when the field is fixed and already shows something. The data style is not
+		/// applied.
+		/// </summary>
+		public bool UpdateValue()
+		{
+			TimeSpan? editingTime = EditingTime;
+
+			if (editingTime == null || (IsFixed && !string.IsNullOrEmpty(val)))
+			{
+				return false;
+			}
+
+			val = FormatEditingTime(editingTime.Value);
+
+			return true;
+		}
+
+		/// <summary>
+		/// While true, UpdateValue keeps any text that is already displayed.
+		/// </summary>
 		public bool IsFixed
 		{
 			// Null and false both read as false; any assignment makes text:fixed appear in
